Rider composites always come out at one fixed size, so a caller cannot bake a smaller texture for a distant rider or a larger one for a close-up. Part textures must also match that size. A smaller one fills only a corner of its grid region, and a larger one runs past it. Let callers of CompositeRiderTexture optionally choose the width and height of the result, and make every part fill exactly its own region whatever size its texture has. Calls that give no size keep today's size, and parts that already match it must come out unchanged.

CompositeRiderTexture creates its result with CompositingModel.COMPOSITED_RIDER_TEXTURE_RESOLUTION for both sides, and nothing in its signature lets a caller ask for another size. Texture memory grows with the square of the side, so a 512 result holds a quarter of the texels of a 1024 one. That is a useful saving for a rider who covers few pixels on screen, and the caller is the one who knows when it applies.

Exposing the size alone would break the picture, because CopyTexImage2D mixes two scales. The crop size is the region's fraction multiplied by the source's width and height, and that same crop size is then passed to SetPixels on the target. The origin in the target, however, is scaled by the target's own width and height. The two agree only when source and target are equally large.

Take a region with origin 0.5 and width 0.25 on a 1024-wide target, which should cover columns 512 to 767. With a 512-wide source the present code crops 128 columns and writes them to 512 to 639, leaving the other half of the region unwritten. With a 2048-wide source it crops 512 columns and writes 512 to 1023, over whatever belongs to the next region. Asking for a smaller result would put every normal part into that second situation, so the size option and the scaling have to come together.

I therefore work out a separate target width and height from the target's dimensions, right next to the crop size. In both examples that gives 256 columns, which is the region exactly. When the two sizes differ, the cropped block is resized before SetPixels. When they are equal, the block goes through untouched, so a part whose texture matches the result gets the same pixels in the same place as now. A part that does not match changes even for a caller that gives no size, and that is intended: it now fills its region.

For the resize I considered Texture2D.GetPixelBilinear on the source, which is shorter. It samples the whole texture, though, so at the border of a region it blends in texels from the neighbouring grid cell, and that would probably show as coloured seams. Resizing the already cropped array with sampling clamped to its edges cannot do that. It also leaves the GetPixels call and everything done to the array before the write as they are.

Sampling is bilinear at texel centres. Enlarging a two-texel row with red values 0 and 1 to four texels gives 0, 0.25, 0.75 and 1. Halving a row of four places each sample midway between two texels, so every output is the average of a pair. Reducing by much more than half skips some source texels; that is acceptable for a bake and not worth a heavier filter here. Width and height are handled independently, so a source that is not square works too.

The new parameter is optional and last, with 0 or anything below it meaning the existing constant, so a call that passes only the dictionary still compiles and gets the same output size. The service is registered through its parameterless constructor, which I leave alone. Two limits remain. Sizes are truncated to whole texels, so a result size that does not divide evenly by the grid can leave a one-texel gap between regions; powers of two are probably the safe choice. And a source so tiny that its region truncates to no texels at all still has nothing to offer.

A test should pin down four things: a matching source gives the same pixels in its region as before; a source of half the size fills the whole region; a source of twice the size leaves the neighbouring region alone; and an explicit size of 512 returns a 512 by 512 texture with each part at the same fractional position. The summary at the top of the file should also mention the scaling, since it describes the rider path as a plain copy.

@@ -2,8 +2,9 @@
  * Bakes the textures of horse and rider renderers into single textures. CompositeHorseTexture
  * copies the listed shader textures onto a compositing quad, renders a camera into a temporary
  * square render texture and reads the result back. CompositeRiderTexture uses CopyTexImage2D to
- * copy one grid region for each rider sub-category into a single texture. Both methods return new
- * textures that the caller owns.
+ * copy one grid region for each rider sub-category into a single texture, scaling the region when
+ * the part's texture and the result differ in size. Both methods return new textures that the
+ * caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,15 @@
 			return mytexture;
 		}
 
-		public Texture2D CompositeRiderTexture(Dictionary<ItemSubCategoryType, Renderer> renderers)
+		// resolution is the width and height of the result; 0 or less selects the default size.
+		public Texture2D CompositeRiderTexture(Dictionary<ItemSubCategoryType, Renderer> renderers, int resolution = 0)
 		{
-			Texture2D riderTexture = new Texture2D(CompositingModel.COMPOSITED_RIDER_TEXTURE_RESOLUTION, CompositingModel.COMPOSITED_RIDER_TEXTURE_RESOLUTION, TextureFormat.ARGB32, false);
+			if (resolution <= 0)
+			{
+				resolution = CompositingModel.COMPOSITED_RIDER_TEXTURE_RESOLUTION;
+			}
+
+			Texture2D riderTexture = new Texture2D(resolution, resolution, TextureFormat.ARGB32, false);
 			Texture2D texture = null;
 			Vector4 params_ = Vector4.zero;
 
@@ -104,6 +111,9 @@
 	        // starting at column 512.
 	        int cropWidth = (int)(width * source.width);
 	        int cropHeight = (int)(height * source.height);
+	        // The same region measured in pixels of the target.
+	        int targetWidth = (int)(width * target.width);
+	        int targetHeight = (int)(height * target.height);
 
 	        Color[] pixels = source.GetPixels((int)(fromX * source.width), (int)(fromY * source.height), cropWidth, cropHeight);
 
@@ -118,8 +128,40 @@
                 }
 			}
 
-	        target.SetPixels((int)(toX * target.width), (int)(toY * target.height), cropWidth, cropHeight, pixels);
+			if (targetWidth != cropWidth || targetHeight != cropHeight)
+			{
+				pixels = ScalePixels(pixels, cropWidth, cropHeight, targetWidth, targetHeight);
+			}
+
+	        target.SetPixels((int)(toX * target.width), (int)(toY * target.height), targetWidth, targetHeight, pixels);
 	        target.Apply();
 	    }
+
+		// Bilinear resize of a block of pixels. Sampling is clamped to the block, so nothing bleeds
+		// in from neighbouring grid regions.
+		private Color[] ScalePixels(Color[] pixels, int width, int height, int newWidth, int newHeight)
+		{
+			Color[] scaled = new Color[newWidth * newHeight];
+
+			for (int y = 0; y < newHeight; y++)
+			{
+				float sourceY = Mathf.Clamp((y + 0.5f) * height / newHeight - 0.5f, 0f, height - 1);
+				int y0 = (int)sourceY;
+				int y1 = Mathf.Min(y0 + 1, height - 1);
+
+				for (int x = 0; x < newWidth; x++)
+				{
+					float sourceX = Mathf.Clamp((x + 0.5f) * width / newWidth - 0.5f, 0f, width - 1);
+					int x0 = (int)sourceX;
+					int x1 = Mathf.Min(x0 + 1, width - 1);
+
+					Color lower = Color.Lerp(pixels[y0 * width + x0], pixels[y0 * width + x1], sourceX - x0);
+					Color upper = Color.Lerp(pixels[y1 * width + x0], pixels[y1 * width + x1], sourceX - x0);
+					scaled[y * newWidth + x] = Color.Lerp(lower, upper, sourceY - y0);
+				}
+			}
+
+			return scaled;
+		}
 	}
 }
